The model placing test aims Ann's right controller straight ahead only, so the expected sideways position is practically zero. A model that ignored the sideways aim and landed on the centre line would still pass. The test also never moves the hand once the placing pointer has a valid spot, so nothing shows that the pointer keeps following the controller until the trigger. Cover aims to either side as well as straight ahead, with the hand turning before the click. Also make sure that pointing alone places nothing and that one click places exactly one model.

The present test puts the hand at (0, 1.2, 0) with a rotation of Euler(20, 0, 0), waits until the pointer reports CanPlace, reads TargetPosition and clicks. Later it compares the x and z of the loaded model with that target. The comparison is right in itself, but the input makes half of it weak: the hand stands at x 0 and its forward has no sideways part, so the target's x should be about 0 too.

Taking a floor at height 0 and a straight ray, which is my assumption, the slope of 20 degrees reaches the floor about 3.30 ahead. The present target is then roughly x 0.00, z 3.30. If the placing code lost the x of the target and saved 0 instead, the assertion on x would still pass to two decimals. With the same pitch and a yaw of 15 degrees the target becomes roughly x 0.85, z 3.18, and the same fault fails at once.

The second gap is movement. The hand is set once and the target is read once, so a pointer that fixed itself on the first valid spot would look just like one that follows the controller. The test's purpose is that the model goes where the pointer shows at the moment of the trigger, and that needs two aims: one that Ann gives up, and one that she clicks on.

I therefore turn the fact into a theory with a first yaw and a final yaw. The pairs are 15 to 0, 0 to 15 and 0 to -15. The first pair ends with exactly the hand pose used now, so the straight-ahead check is kept, and it also has to come back from a side. A separate second test would repeat the file preview, the open button and the input switch just to vary two numbers, so parameters on the existing test are the smaller and clearer way.

Posing the hand now happens twice per case, so it goes into a small helper that also waits and returns the target. The wait needs care. After the second turn CanPlace may still be true from the first aim, and waiting on it alone could return at once with the old spot. The helper runs five frames first, and only then waits up to 60 for CanPlace. I expect the pointer to update every frame or nearly so; if it eases towards its spot over a longer time, the five frames need raising.

Matching the model against the second target is not enough if both targets are the same. So the test also requires the target to have moved by more than 0.1 in x, towards the side the hand turned to. Going from 0 to 15 that shift is about 0.85 under the same floor assumption, and going from 15 to 0 it is the same amount the other way. I check direction and a modest distance rather than an exact spot, because the room may offer a nearer surface, and the pointer's ray may start slightly off the hand.

Before the click the list of model controls must be empty. This pins that aiming alone, twice, places nothing. It has a second use now that several cases run in one process: modelControls is reached through the type, so a model left over from the previous case would otherwise satisfy the wait for a count of 1 immediately. Disposing the room and leaving the device probably clear it, but that still has to be checked, and the assertion says plainly if they do not.

The wait after the click stops as soon as the count is 1, so a second model arriving slightly later would go unseen. Once the position is confirmed I run another 30 frames and check that the count is still 1. That catches a click handled twice, or a model also saved for the abandoned aim. It cannot rule out one that arrives later than that, but a longer pause in every case seems poor value.

The owner check, the two-decimal comparison of x and z, and the check that the right hand's laser pointer is active again all stay, and now run for each pair. The opening comment should mention the turn and the single model. What remains to confirm is that the room gives a valid spot 15 degrees to each side; if it does not, the helper fails with the yaw in its message, so the case to adjust is obvious.

@@ -1,9 +1,9 @@
 /*
  * Covers opening a model file from Ann's file browser and placing it in the room. The test enters
  * the model device and adds a one-quad OBJ to Ann's files. It opens the file's preview and presses
- * open, then steers the placing pointer with her right controller. A trigger click places the
- * model, and the test checks the loaded model's owner and horizontal position against the
- * pointer's target.
+ * open, then steers the placing pointer with her right controller, turning the hand from a first
+ * aim to a final one. A trigger click places the model, and the test checks that exactly one model
+ * is loaded, and its owner and horizontal position against the pointer's final target.
  */
 using System.Text;
 using CommonComponent;
@@ -22,8 +22,13 @@
     /// </summary>
     public class ModelPlacingTests
     {
-        [Fact]
-        public void OpeningAModelFilePlacesItWhereThePointerShows()
+        // Ann's hand turns from the first yaw to the second (degrees, positive to her right)
+        // before she pulls the trigger.
+        [Theory]
+        [InlineData(15f, 0f)]
+        [InlineData(0f, 15f)]
+        [InlineData(0f, -15f)]
+        public void OpeningAModelFilePlacesItWhereThePointerShows(float firstYaw, float yaw)
         {
             using (var room = new WindowsRoom())
             {
@@ -46,16 +51,13 @@
 
                 // The input switch is process-wide: an earlier run's 2D menu may have left it off.
                 IInputManager.DisableInput(false);
-                Transform hand = CommonComponent.VRSystem.instance.RightControllerManager.ControllerObj.transform;
-                // At 1.2 height and pitched 20 degrees, the hand's forward becomes (0, -sin 20,
-                // cos 20), about (0, -0.34, 0.94). The pointer ray therefore slopes down to a spot
-                // ahead of Ann.
-                hand.position = new Vector3(0, 1.2f, 0);
-                hand.rotation = Quaternion.Euler(20, 0, 0);
-                // The target is only read once the pointer reports it can place, so it is a valid
-                // spot.
-                Assert.True(UnityHost.RunUntil(() => placing.Pointer.CanPlace, 60));
-                Vector3 target = placing.Pointer.TargetPosition;
+                Vector3 firstTarget = AimRightHand(placing, firstYaw);
+                Vector3 target = AimRightHand(placing, yaw);
+                // The target has to move to the side the hand turned to, or the pointer is stuck
+                // on the first aim.
+                float shift = yaw > firstYaw ? target.x - firstTarget.x : firstTarget.x - target.x;
+                Assert.True(shift > 0.1f, "the pointer did not follow the hand");
+                Assert.True(ModelControl.modelControls.Count == 0, "a model before the click");
                 // A press and release one frame apart is the trigger click that places the model.
                 Input.SetMouseButton(0, true);
                 UnityHost.Run(1);
@@ -68,10 +70,28 @@
                 // the click.
                 Assert.Equal(target.x, ModelControl.modelControls[0].transform.position.x, 2);
                 Assert.Equal(target.z, ModelControl.modelControls[0].transform.position.z, 2);
+                // One click places one model: no second one turns up shortly after.
+                UnityHost.Run(30);
+                Assert.True(ModelControl.modelControls.Count == 1, "more than one model");
                 // The placing pointer gone, her right hand's laser pointer is back (the file browser still has focus).
                 Assert.True(CommonComponent.VRSystem.instance.RightControllerManager.Pointer.gameObject.activeSelf);
                 RoomModel.LeaveDevice();
             }
         }
+
+        /// <summary>Points Ann's right hand down at the given yaw and returns the spot the placing pointer shows.</summary>
+        private static Vector3 AimRightHand(ModelPlacingMenuView placing, float yaw)
+        {
+            Transform hand = CommonComponent.VRSystem.instance.RightControllerManager.ControllerObj.transform;
+            // At 1.2 height and pitched 20 degrees, the pointer ray slopes down to a spot ahead of
+            // Ann; the yaw swings that spot to her left or right.
+            hand.position = new Vector3(0, 1.2f, 0);
+            hand.rotation = Quaternion.Euler(20, yaw, 0);
+            // CanPlace may still be true from an earlier aim, so the pointer first gets a few
+            // frames to follow the hand.
+            UnityHost.Run(5);
+            Assert.True(UnityHost.RunUntil(() => placing.Pointer.CanPlace, 60), "no valid spot at yaw " + yaw);
+            return placing.Pointer.TargetPosition;
+        }
     }
 }
